A car pays out its coin bag each time it finishes a lap, but nothing outside the car can tell that it happened. The payout goes straight to the player and to the end-point view, and that is the only trace. Other code that wants to react to finished laps has no hook, and there is no count of laps. Views also have no ready answer for how far through the lap a car is or how long until its next payout. The car should expose these, and the saved format must stay the same.

Today `Update` advances `_currentDistance` by `_carSpeed * Time.deltaTime` while the car is `Racing`, and it fills `MoneyBag` as it goes. When the distance reaches `CourtManager.LapLength`, it casts the bag to `uint`, adds that to `Main.Instance.GamePlayer.Money`, calls `Main.Instance.GamingUIView.EndPoint.OnActive(money)`, zeroes the bag and wraps the distance with `%=`. Those two hard-wired calls are the only consumers of a finished lap. The car keeps no lap count, and nothing else can subscribe. Any new reaction, such as a quest or an effect tied to laps, would have to be added into `Update` itself or inferred by polling the distance for a wrap. Polling is fragile because the wrap keeps the overshoot.

I want three things on the car. The first is a runtime lap counter. The second is a notification raised on each payout that carries the paid amount. The third is a pair of read-only lap queries: progress through the current lap, and seconds until the next payout. The progress query makes sense because the racing view probably computes `_currentDistance / CourtManager.LapLength` on its own already. Keeping that ratio on the car, next to the wrapping logic, avoids each caller redoing it.

For the notification I use a plain C# `event Action<Car, uint>`. `System` is already imported, and `Action` fits the delegate style of the rest of the class. The other option the code suggests is to push more calls into the payout block, as is already done for the end-point view. That keeps the car coupled to every listener, which is the awkwardness I am trying to remove. The existing two calls stay exactly where they are and in the same order, so the money and the UI behave as before.

The event is raised at the very end of the payout block. At that point `MoneyBag` is already 0 and the distance has already wrapped, so a handler that reads the car sees a consistent post-lap state. I copy the delegate to a local and null-check it, so a car with no subscribers costs nothing beyond the check. `LapsCompleted` is incremented just before the event fires, so a handler already sees the new count.

The counter means laps paid since the car last entered `Racing`. The `CarState` setter already treats entering `Racing` as a restart by setting the distance to 500. Resetting the counter in the same case keeps the two consistent, and the comment there needs to say so. `RecoverCarFromSaveData` writes `_carState` directly and bypasses the setter. I explicitly zero the counter there too, and I update the comment that explains the bypass. I deliberately do not add the count to `CarSaveData`. Saved games rest on that shape, and the counter is a session figure, not progress the player owns.

There is one edge case in the wrap. The payout block runs once per frame at most, and `%=` keeps whatever overshoot remains. A frame long enough to cover more than one lap length still pays once and counts once. I keep the counter aligned with payouts rather than with distance, so it never claims a lap that paid nothing. I note this in a comment. Handlers run inside `Update`, so one that throws breaks that frame's update just as a throwing `OnActive` would today. I leave that as it is.

`LapProgress` returns `Mathf.Clamp01(_currentDistance / CourtManager.LapLength)` and returns 0 when the lap length is not positive, so it never divides by zero. The clamp matters because a restored or restarted distance can sit above the lap length until the next frame wraps it. For example, the fixed 500 would exceed a short lap. `SecondsToNextLap` returns `float.PositiveInfinity` when the car is not racing or `_carSpeed` is not positive, because the lap never ends in those cases. Otherwise it divides the remaining distance, floored at 0, by the current speed. That speed already includes whatever local buffs have done to `CarSpeed`.

Here is a worked example with a lap length of 1000. The car is at distance 950, has speed 200, and a frame of 0.5 s arrives. Under the present lines the distance becomes 1050, the bag is paid and zeroed, the distance wraps to 50, and nothing else is recorded. Under the new lines the same happens, then `LapsCompleted` goes from 0 to 1 and `OnLapCompleted` fires with the paid amount. Afterwards `LapProgress` is 0.05. Before that frame, at 950, `SecondsToNextLap` would have been 50 / 200 = 0.25. For a car in `Standby`, `SecondsToNextLap` is infinity, while `LapProgress` still reports its stored distance over the lap length.

Nothing that callers use today changes. `CarState`, `_currentDistance`, `GenerateMoneyWithBuff`, `GetCurMoneyPerSec` and the save and restore methods keep their signatures and results. The additions are new members only. The file header describes the lap payout, so I extend that sentence to mention the count and the listeners, so the header does not understate what a lap does.

A test should drive a racing car across the lap length and check three things: the counter goes from 0 to 1, the handler receives the same amount that was added to the player's money, and the handler sees an empty bag. It should also set the state away from and back to `Racing` and check that the counter returns to 0, and check that a restored car starts at 0. Finally, it should check the boundary values: `LapProgress` clamps to 1 for a distance beyond the lap, and `SecondsToNextLap` is infinity outside `Racing`.

@@ -1,8 +1,9 @@
 /*
  * Holds one car's runtime state on top of its fixed level config: speed, state, lap distance, coin
  * bag and buffs. While the state is Racing, Update advances the distance by speed times frame time
- * and fills MoneyBag. Each time the distance reaches the lap length, the bag is paid to the player
- * and the distance wraps. Local buffs are ticked from Update and change CarSpeed through the car
+ * and fills MoneyBag. Each time the distance reaches the lap length, the bag is paid to the player,
+ * the distance wraps, the lap is counted and lap listeners are told how much was paid. LapProgress
+ * and SecondsToNextLap describe the current lap. Local buffs are ticked from Update and change CarSpeed through the car
  * passed to them, while global buffs leave tags that let them check whether they already applied.
  * GetCarSaveData and RecoverCarFromSaveData turn the slot, state, distance and buffs into
  * CarSaveData and back.
@@ -40,6 +41,20 @@
 
 	public float MoneyRatio = 1;
 
+    #region lap tracking
+    /// <summary>
+    /// Laps paid out since the car last entered Racing. Runtime only: it is not saved, and a car
+    /// restored from save data starts again at zero.
+    /// </summary>
+    public int LapsCompleted { get; private set; }
+
+    /// <summary>
+    /// Raised after a lap has been paid out, with the car and the whole coins paid. The bag is
+    /// already zeroed and the distance already wrapped when handlers run.
+    /// </summary>
+    public event Action<Car, uint> OnLapCompleted;
+    #endregion
+
     #region global buff
 
     /// <summary>
@@ -119,7 +134,7 @@
 		get { return _carState; }
 		set {
 			// Only a real change runs the switch; entering Racing always restarts the car at
-			// distance 500.
+			// distance 500 with its lap count back at zero.
 			if (_carState != value) {
 				_carState = value;
 				switch (_carState) {
@@ -127,6 +142,7 @@
 						break;
 					case eCarState.Racing:
 						_currentDistance = 500f;
+						LapsCompleted = 0;
 						break;
 					case eCarState.Package:
 						break;
@@ -173,6 +189,14 @@
 				Main.Instance.GamingUIView.EndPoint.OnActive(money);
 				MoneyBag = 0;
 				_currentDistance %= CourtManager.LapLength;
+				LapsCompleted++;
+
+                // Listeners run last so they see the wrapped distance and the empty bag. Only
+                // one lap is counted per payout, even if a long frame overshoots by more.
+                Action<Car, uint> handler = OnLapCompleted;
+                if (handler != null) {
+                    handler(this, money);
+                }
             }
         }
 
@@ -281,14 +305,43 @@
         return (long)(ConfigData.lapReward * CarSpeed / ConfigData.baseSpeed * MoneyRatio);
     }
 
+    /// <summary>
+    /// Share of the current lap already driven, from 0 to 1.
+    /// </summary>
+    public float LapProgress
+    {
+        get
+        {
+            if (CourtManager.LapLength <= 0)
+                return 0f;
+            return Mathf.Clamp01(_currentDistance / CourtManager.LapLength);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next payout at the current speed. Infinity when the car is not racing
+    /// or cannot move.
+    /// </summary>
+    public float SecondsToNextLap
+    {
+        get
+        {
+            if (CarState != eCarState.Racing || _carSpeed <= 0f)
+                return float.PositiveInfinity;
+            return Mathf.Max(0f, CourtManager.LapLength - _currentDistance) / _carSpeed;
+        }
+    }
+
     #region Archive
     public void RecoverCarFromSaveData(CarSaveData data)
     {
         SlotIndex = data.slotIndex;
         // Writing the field skips the CarState setter, so a racing car keeps its saved distance
-        // instead of 500. CarSpeed and the config are left unchanged.
+        // instead of 500. CarSpeed and the config are left unchanged. The lap count is not saved
+        // and starts again at zero.
         _carState = data.carState;
         _currentDistance = data.currentDistance;
+        LapsCompleted = 0;
 
         _localBuffs.Clear();
         for (int i = 0; i < data.buffs.Length; i++)
